EnemyAI.Exec promises a list of the actions an enemy has chosen, but the list it returns is always empty. The decision only reaches BattleSettingManager, so calling code cannot tell from the result what the enemy is about to do. Make Exec return one entry per command recorded for that enemy, in the same order, with the acting enemy, range, target and skill matching the command. Code that calls DecideSkill directly should get the same list. The recorded commands must stay exactly as they are, and a target keyword that produces no command must produce no entry.

Exec declares its return type as a list of AIData, creates that list under the name command, and returns it without putting anything in it. The comment beside the declaration even admits that DecideSkill writes its decision to BattleSettingManager rather than to this list. The signature therefore offers an answer that the body never gives, and a caller that trusts it concludes that the enemy decided on nothing.

The cause is that the information is dropped at two levels. CertainProbabilityBranch knows everything worth reporting: the enemy's set id and chara id, the range and target passed to Set_CommandSet, and the skill id and name. It returns void, though, so all of that vanishes once the command is recorded. DecideSkill is void as well, so even if the lower method reported something, Exec would have no way to receive it.

The natural path is to let the result travel back up the calls that already exist. CertainProbabilityBranch hands back an AIData for the command it records, DecideSkill collects these while it loops over t_enemyAiList, and Exec returns what DecideSkill gives it. I prefer this to having Exec read the commands back out of BattleSettingManager afterwards. That store probably holds commands for other characters too, so I would have to filter it and guess which records belong to this call.

A second option is to fill the list from t_enemyAiList itself. That fails on the most useful field: an entry there carries a target keyword, while the real target of enemy_random or friend_random exists only after CertainProbabilityBranch has resolved it. Resolving the keyword a second time for the report could pick a different member from the one in the command. The report has to come from the same variables that feed Set_CommandSet.

That requirement decides the shape of CertainProbabilityBranch. Today every keyword branch contains its own full Set_CommandSet call, and the six calls differ only in the fourth and fifth arguments. Building an AIData next to each of them would mean six more near-copies, each able to drift from the call beside it. Instead, each branch only sets actionRange and actionTarget, and one call followed by one constructor at the bottom uses both. The command and the report cannot disagree about the target, because they read the same two locals.

The branches become an else-if chain ending in an else that returns null. The comparisons all test the same string for equality with different literals, so at most one of them can match, and chaining them changes no outcome. I leave actionRange and actionTarget without initial values on purpose. If someone later adds a keyword branch and forgets to set one of them, the compiler rejects it. A starting value such as -1 would be worse, since -1 is already the meaningful target for enemy_all.

Take an enemy with set id 4 and chara id 12 whose entry targets self. Under the present lines Set_CommandSet receives 4, 12, 1, 1, 4 and then the skill details, and Exec returns a list with zero elements. Under the new lines the self branch sets actionRange to 1 and actionTarget to 4, the single call receives the same 4, 12, 1, 1, 4, and Exec returns one AIData with setid 4, charaid 12, actionRange 1 and actionTarget 4.

For the same enemy with enemy_all, the fourth and fifth arguments are 0 and -1 now and remain 0 and -1, and the returned entry carries that pair. The other two group keywords keep 0 with 0 for friends_all and 0 with -2 for enemyandfriends_all. The comment explaining that only the target separates these three is still worth having, but it speaks of argument positions in a call that no longer sits beneath it, so I reword it in terms of the two locals.

A keyword that no branch handles falls through all the ifs today and the method ends without recording a command. The final else keeps that outcome and returns null, which DecideSkill leaves out of its list. I want absence rather than a placeholder entry: the list should mean "these commands were recorded", so its length has to equal the number of Set_CommandSet calls made for this enemy. Callers then never have to check elements for null.

The random branches have one awkward case that I deliberately leave alone. When nobody qualifies as a candidate, charaRandom[0] throws ArgumentOutOfRangeException, as the comment there says. The new assignment reads the same index and throws the same exception, still before anything is recorded for that entry. Turning it into a skipped action would be a change in battle behaviour, which is a different question from reporting decisions. The comment needs a small correction, though, because index 0 is now read by an assignment and not by the call.

AIData has a constructor parameter named _actCharaType in the place where Set_CommandSet takes action_type. The two sit in matching positions, but the names say different things. I read the AIData one as the type of the acting character, which here is always an enemy, so I pass (int)BattleCharaType.Enemy and not the fixed action_type of 1. This is an inference from the name, and it harms nobody today, since no list from Exec has ever held an element whose value someone could depend on.

Making DecideSkill return a list instead of void is compatible at source level for anyone who calls it as a plain statement. Clearing t_enemyAiList stays after the loop, and the return follows it, so the shared list is still emptied on every call that completes. The returned list is a fresh one for each call, so clearing the shared one does not touch what the caller holds. When t_enemyAiList is empty the loop does not run and the result is an empty list, not null.

The code that selects commands calls Exec in two places with an enemy's enemySetId and enemyCharaId and keeps the result in a local variable. Those calls compile unchanged. What happens to that variable afterwards still has to be checked, because any logic that acts on its elements starts running now that there are some. In particular, nothing there should record a command again from an entry, as the command already exists by the time Exec returns.

Tests should pin the match between report and record. For each of the six handled keywords, the returned entry's range and target should equal the fourth and fifth arguments recorded, and for the two random keywords this should hold with several living candidates, where a second draw would show up. Two recorded slots should give two entries in slot order. An unhandled keyword sitting between two handled ones should yield two entries and no null. The descriptive comments at the head of the class and above CertainProbabilityBranch also have to change, since they describe the decision as going only to Set_CommandSet.

@@ -4,9 +4,9 @@
  * walks up to eight prioritised action slots and uses ConditionCheck to test each conditional slot
  * against the battle turn counter. Kept slots are recorded with Set_EnemyAiList, and each entry of
  * the shared t_enemyAiList is then turned into a command by CertainProbabilityBranch, which
- * resolves the target keyword and calls Set_CommandSet. t_enemyAiList is cleared at the end of
- * every DecideSkill call. DecideTarget and AIData separately describe targets as set-id lists and
- * actions as plain values.
+ * resolves the target keyword, calls Set_CommandSet and hands the same decision back as an AIData.
+ * DecideSkill collects these in order and Exec returns them. t_enemyAiList is cleared at the end of
+ * every DecideSkill call. DecideTarget separately describes targets as set-id lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +25,12 @@
         /// <summary>
         /// 実行関数
         /// </summary>
-        /// <returns></returns>
+        /// <returns>登録したコマンドと同じ順の行動リスト（コマンドがなければ空）</returns>
         public List<AIData> Exec(int setid, int charaid)
         {
             // Exec finds the Monster whose id equals charaid, then the AI row named by that
-            // monster's aicommand, and runs DecideSkill; DecideSkill writes its decision to
-            // BattleSettingManager rather than to this list.
-            List<AIData> command = new List<AIData>();
+            // monster's aicommand, and runs DecideSkill; DecideSkill records the commands in
+            // BattleSettingManager and returns the same decisions for the caller.
             
 
             Monster monster = DataBaseHolder_GuildMaster.Instance.GetMonster().Find(p => p.id == charaid);
@@ -44,7 +43,7 @@
 
             // setid and charaid are passed on so DecideSkill can find this enemy's own group entry
             // when it builds the commands.
-            DecideSkill(command_data, setid, charaid);
+            List<AIData> command = DecideSkill(command_data, setid, charaid);
 
       
             return command;
@@ -59,7 +58,8 @@
         /// <summary>
         /// スキル決定
         /// </summary>
-        public void DecideSkill(MonsterAi data, int setid, int charaid)
+        /// <returns>登録したコマンドと同じ順の行動リスト（コマンドがなければ空）</returns>
+        public List<AIData> DecideSkill(MonsterAi data, int setid, int charaid)
         {
             // Slots are tried strictly in order from action01 to action08, and a slot whose action
             // text is empty is skipped. A slot with an empty condition is recorded but does not
@@ -340,14 +340,22 @@
             // enemySetId and enemyCharaId become the acting side of every command built below.
             var elem = BattleSettingManager.Instance.d_enemyGroupSet.Find(p => p.enemyCharaId == charaid && p.enemySetId == setid);
             // Every entry now in t_enemyAiList, in list order, becomes one call to
-            // CertainProbabilityBranch and so at most one Set_CommandSet call.
+            // CertainProbabilityBranch and so at most one Set_CommandSet call. Entries that record
+            // no command come back as null and are left out of the returned list.
+            List<AIData> decisions = new List<AIData>();
             foreach (var p in BattleSettingManager.Instance.t_enemyAiList)
             {
-                CertainProbabilityBranch(p, elem);
+                AIData decision = CertainProbabilityBranch(p, elem);
+                if (decision != null)
+                {
+                    decisions.Add(decision);
+                }
             }
 
             //次回もスキルを決定する為、リストクリア
             BattleSettingManager.Instance.t_enemyAiList.Clear();
+
+            return decisions;
         }
 
         /// <summary>
@@ -501,10 +509,11 @@
         /// up from the entry's action supplies the skill id, display name and enemy effect, while
         /// action type and skill level are fixed at 1. The target keyword chooses the fourth and
         /// fifth arguments: self gives 1 and the enemy's own set id, enemy_random 2 with a party
-        /// member's set id, friend_random 3 with an enemy's set id. Any keyword not handled below
-        /// returns without a command.
+        /// member's set id, friend_random 3 with an enemy's set id. The recorded command is also
+        /// returned as an AIData. Any keyword not handled below records no command and returns
+        /// null.
         /// </summary>
-        void CertainProbabilityBranch(BattleSetting.T_EnamyAiList aiData, BattleSetting.D_EnemyGroupSet enemy)
+        AIData CertainProbabilityBranch(BattleSetting.T_EnamyAiList aiData, BattleSetting.D_EnemyGroupSet enemy)
         {
             // GetCombatSkill is keyed by the action text stored in the AI entry.
             var data = DataBaseHolder_GuildMaster.Instance.GetCombatSkill(aiData.action);
@@ -517,23 +526,20 @@
             string skillname = data.showname;
             string effectname = data.enemy_effect;
 
+            // Each branch below only chooses these two values; the command and the returned AIData
+            // are both built from them after the last branch.
+            int actionRange;
+            int actionTarget;
+
             //自身対象行動
             if (aiData.actionTarget == "self")
             {
-                BattleSettingManager.Instance.Set_CommandSet
-                    (
-                     groupsetid,
-                     charaid,
-                     action_type,
-                     1,                    
-                     groupsetid,
-                     skilltype, skilllevel, skillname, effectname,
-                     aiData.skillIndex);
-                return;
+                actionRange = 1;
+                actionTarget = groupsetid;
             }
 
             //敵対象行動（敵ランダム）
-            if (aiData.actionTarget == "enemy_random")
+            else if (aiData.actionTarget == "enemy_random")
             {
                 List<int> charaRandom = new List<int>();
                 foreach (var elem in BattleSettingManager.Instance.d_partyGroupSet)
@@ -546,7 +552,7 @@
                 }
 
                 // With one candidate it is used as is; with several, RandomChoice picks one and it
-                // is written into index 0 so the call below always reads index 0; with no
+                // is written into index 0 so actionTarget is always read from index 0; with no
                 // candidates, charaRandom[0] throws ArgumentOutOfRangeException.
                 if (charaRandom.Count > 1)
                 {
@@ -554,20 +560,12 @@
                     charaRandom[0] = chosenTarget;
                 }
 
-                BattleSettingManager.Instance.Set_CommandSet
-                    (
-                     groupsetid,
-                     charaid,
-                     action_type,
-                     2,
-                     charaRandom[0],
-                     skilltype, skilllevel, skillname, effectname,
-                     aiData.skillIndex);
-                return;
+                actionRange = 2;
+                actionTarget = charaRandom[0];
             }
 
             //敵対象行動（仲間ランダム）
-            if (aiData.actionTarget == "friend_random")
+            else if (aiData.actionTarget == "friend_random")
             {
                 // Same selection as enemy_random, but over the enemy group's own members, keyed by
                 // enemySetId and filtered on enemyConditionStatus.
@@ -588,64 +586,49 @@
                     charaRandom[0] = chosenTarget;
                 }
 
-                BattleSettingManager.Instance.Set_CommandSet
-                    (
-                     groupsetid,
-                     charaid,
-                     action_type,
-                     3,
-                     charaRandom[0],
-                     skilltype, skilllevel, skillname, effectname,
-                     aiData.skillIndex);
-                return;
+                actionRange = 3;
+                actionTarget = charaRandom[0];
             }
 
             //敵対象行動（敵全体）
-            if (aiData.actionTarget == "enemy_all")
-            {              
-                // The three whole-group keywords all pass 0 as the fourth argument; only the fifth
-                // tells them apart: -1 here, 0 for friends_all and -2 for enemyandfriends_all.
-                BattleSettingManager.Instance.Set_CommandSet
-                    (
-                     groupsetid,
-                     charaid,
-                     action_type,
-                     0,
-                     -1,
-                     skilltype, skilllevel, skillname, effectname,
-                     aiData.skillIndex);
-                return;
+            else if (aiData.actionTarget == "enemy_all")
+            {
+                // The three whole-group keywords all use range 0; only actionTarget tells them
+                // apart: -1 here, 0 for friends_all and -2 for enemyandfriends_all.
+                actionRange = 0;
+                actionTarget = -1;
             }
 
             //敵対象行動（仲間全体）
-            if (aiData.actionTarget == "friends_all")
-            {
-                BattleSettingManager.Instance.Set_CommandSet
-                    (
-                     groupsetid,
-                     charaid,
-                     action_type,
-                     0,
-                     0,
-                     skilltype, skilllevel, skillname, effectname,
-                     aiData.skillIndex);
-                return;
+            else if (aiData.actionTarget == "friends_all")
+            {
+                actionRange = 0;
+                actionTarget = 0;
             }
 
             //敵対象行動（全体）
-            if (aiData.actionTarget == "enemyandfriends_all")
-            {
-                BattleSettingManager.Instance.Set_CommandSet
-                    (
-                     groupsetid,
-                     charaid,
-                     action_type,
-                     0,
-                     -2,                 
-                     skilltype, skilllevel, skillname, effectname,
-                     aiData.skillIndex);
-                return;
-            }
+            else if (aiData.actionTarget == "enemyandfriends_all")
+            {
+                actionRange = 0;
+                actionTarget = -2;
+            }
+            else
+            {
+                return null;
+            }
+
+            BattleSettingManager.Instance.Set_CommandSet
+                (
+                 groupsetid,
+                 charaid,
+                 action_type,
+                 actionRange,
+                 actionTarget,
+                 skilltype, skilllevel, skillname, effectname,
+                 aiData.skillIndex);
+
+            return new AIData(groupsetid, charaid, (int)BattleCharaType.Enemy,
+                actionRange, actionTarget, skilltype, skillname);
         }
 
         /// <summary>
